Picking a free database slot ignores which kind of base a row is. The lowest empty clientesuso row is handed out whatever its tipobase column holds. The count of remaining empty bases, by contrast, is already restricted to one tipobase. Callers should be able to ask for the lowest free slot of a given tipobase, and existing calls should keep their current result.

Retorna_Menor_Base_Dados_Vazia takes a tipobase argument, but it only uses it to choose the engine: 2 goes to MySQL and anything else to SQL Server. The query selects every row with codservico '0' and tipouso other than '1', ordered by codigo. The loop then returns the codigo of the first row whose trimmed razaosocial and untrimmed cnpj are both empty. Nothing looks at the row's own tipobase column. The sibling Retornatotalrestantebasevazia does filter on that column when it counts empty bases. So the number of free slots reported for a type can disagree with the slot this method hands out. A caller that allocates a base right after a purchase probably wants one of the same type it counted.

I want to keep the engine selector as it is, because both known callers pass App.Globais.tipobase for that purpose. I will add a separate optional int parameter, tipobasefiltro, with a default of 0 that means no filter. Existing calls then compile unchanged and return what they return today. Reusing the engine argument as the filter would silently change results for those callers, so I am not doing that. I am also applying the filter in the C# loop, not in the SQL. The method already does the razaosocial and cnpj checks there, and keeping the SQL fixed avoids binding a parameter in both engine branches.

Inside the loop, a row is skipped when tipobasefiltro is greater than 0 and item["tipobase"].ToString() differs from the filter's text. Comparing as text means a DBNull tipobase becomes "" and never matches a positive filter, which is the safe outcome. If the column were missing, the lookup would throw, and the inner catch would return -1 as for any other read error. The query uses SELECT *, and other readers in the class map tipobase by name, so the column is almost certainly present. A negative filter behaves like 0. Rows still arrive in ascending codigo, so the first row that passes is still the smallest qualifying codigo.

Take three rows that all pass the SQL and have empty razaosocial and cnpj: codigo 5 with tipobase 1, codigo 7 with tipobase 2, and codigo 9 with tipobase 2. Today any call returns 5. With the new lines, a call without the third argument still returns 5. Passing tipobasefiltro 2 skips row 5 and returns 7. Passing 3 skips every row and falls through to return 0, the same "no free slot" value as an empty result.

The doc comment and the comment on the final return 0 need to mention the filter, since 0 now also covers "free rows exist, but none of this type". Tests should cover four cases: the default argument gives the same codigo as before; a filter picks the lowest row of that type and not the lowest overall; a filter with no matching type gives 0; and a DBNull tipobase is never chosen under a filter.

@@ -1039,9 +1039,11 @@
         /// <summary>
         /// Finds the lowest codigo among rows with codservico '0', tipouso other than '1', a blank
         /// razaosocial and an empty cnpj. It returns that codigo, 0 when none qualifies, or -1 on
-        /// any error. The engine is chosen by tipobase == 2.
-        /// </summary>
-        public int Retorna_Menor_Base_Dados_Vazia(int tipobase, string strConexao)
+        /// any error. The engine is chosen by tipobase == 2. When tipobasefiltro is greater than 0,
+        /// only rows whose tipobase column equals it qualify; the default 0 accepts rows of any
+        /// tipobase, as before.
+        /// </summary>
+        public int Retorna_Menor_Base_Dados_Vazia(int tipobase, string strConexao, int tipobasefiltro = 0)
         {
             // ORDER BY codigo makes the first qualifying row in the loop the smallest codigo. The
             // razaosocial and cnpj tests are done in C# on each row, not in SQL.
@@ -1096,6 +1098,14 @@
                         // 7.
                         foreach (DataRow item in dtbprincipal.Rows)
                         {
+                            // With a filter, rows of another tipobase are skipped before the
+                            // empty-column test. The column is compared as text, so a DBNull
+                            // tipobase ("") never matches a positive filter.
+                            if (tipobasefiltro > 0 && item["tipobase"].ToString() != tipobasefiltro.ToString())
+                            {
+                                continue;
+                            }
+
                             string razaosocial = item["razaosocial"].ToString();
                             string cnpj = item["cnpj"].ToString();
 
@@ -1109,8 +1119,8 @@
                             }
                         }
 
-                        // Reached when rows exist but none has both columns empty, so callers see
-                        // 0 for this case as well.
+                        // Reached when rows exist but none has both columns empty, or none of
+                        // them matches tipobasefiltro, so callers see 0 for these cases as well.
                         return 0;
                     }
                     catch (Exception erros)
